Player state, volume and caption changes are lost for good when they occur before the peer application has been told that we are connected, or when sending them fails. The peer then shows outdated or missing information until the same value happens to change again.

Once messages get through again, the peer should receive the newest undelivered value of each of these three kinds, and never an older value after a newer one. Announcing that we are disconnecting should discard whatever is still undelivered. Message texts and the minimum pause between messages must stay as they are.

The worker method `SendMessageUsingSocketWork` decides the fate of every queued message. If `soundStudioConnectedMessageSuccessfullySent` is false and the message is not the handshake itself, it logs "Sending message cancelled." and returns. Nothing remembers the text, and the comment there says so plainly: a caption queued before the handshake never reaches the other side.

There are two more ways to lose a message in the same method. When `TryCreateAndConnectSocketClient` fails, the method returns and the message is gone. When `Send` throws, the exception is logged and the message is gone as well. In all three cases the caller learns nothing, because the work runs on a queued task and its result only flows back into the captured `message` variable, where nothing useful happens with it.

For a one-off event that would be tolerable, but player state, volume and caption are values the peer is meant to mirror. Losing the last caption does not mean missing one notification, it means showing the wrong caption until somebody changes it. The handshake path makes this more likely: `SendSoundStudioConnectedMessage` clears the flag immediately on the calling thread, so even messages queued ahead of the handshake are thrown away if the worker has not reached them yet.

What the peer needs is the newest value of each kind, not the history. So I want a small list of undelivered state messages with at most one entry per command. When a new message with the same command arrives, the older entry is outdated whatever happens to the new one, and it goes away first. The list can therefore never hold more than three entries, however long the peer is absent.

The obvious alternative is to keep every blocked message and replay them all. That grows without limit while the peer is not running, and replaying a long series of old captions would make it flicker through stale values at one message per 50 ms. Another option is to retry on a timer, but that adds a second source of sends beside the queue and means opening connections when nothing has asked for one.

I also considered putting undelivered messages back on the queue through `SendMessageUsingSocket`. That breaks ordering: the chain only appends at its tail, so an old caption would land behind a newer one that is already queued, and the peer would end up on the older value. It would also need `locker` from inside the worker, and a caller closing the connection probably holds that lock while waiting for the queue, which has to be assumed a deadlock risk. Sending the held messages inside the current job avoids both.

Because everything that touches the list runs in jobs on the `currentWork` chain, one after another, the list needs no lock of its own. The caller-side methods never read it. That is worth stating on the field, since a later reader could otherwise be tempted to use it from a public method.

Take a caption message `CaptionChanged#x` queued first and the handshake second. Today the first job cancels the caption and the second sends the handshake, so the peer receives only the handshake followed by `*`. With the new behaviour the caption is held, the handshake goes out and sets the flag, and after a 50 ms pause the same job sends `CaptionChanged#x*`.

Now take `CaptionChanged#x`, `VolumeChanged#30` and `CaptionChanged#y`, then the handshake. Today all three are dropped. In the new version the third message removes the first from the list and is added at the end, so after the handshake the peer receives `VolumeChanged#30*` and then `CaptionChanged#y*`. The value `x` is never sent, which is right because it was no longer current. The command is the part before the first `#`, so a caption that contains `#` itself still counts as a caption.

Failures after the handshake follow the same rule. If sending `VolumeChanged#30` throws, it is held, and the next message that does get through carries it along afterwards. If that next message is `VolumeChanged#40`, the held 30 is discarded before 40 is even tried. To make this work the sending part has to report whether it succeeded, so I split it into its own method returning a `bool` and let the worker return nothing. The bare text is what gets held; the `*` terminator is added only on a local copy during sending, so a second attempt cannot end up with two of them.

While held messages are going out, the flag can be cleared again by another call to `SendSoundStudioConnectedMessage`. I check it after each pause and stop if it is false, which leaves the rest for the job that sends the new handshake. If one of the held messages fails, the loop also stops and that message stays in the list, because it is only taken out after a successful send.

The handshake and the disconnect message are not state, so they are never held; if they fail they are dropped as they are now. The disconnect message does empty the list, even when it is itself blocked by the flag. Values left from a session that has been declared over should not appear at the start of another one, where they could describe something that no longer applies.

There are side effects for whoever uses this class. A job can now last longer: up to three extra sends, each preceded by a 50 ms pause and each bounded by the existing 500 ms send timeout, and anyone waiting for the queue waits for that too. The peer may also see the same value twice if callers already push the current state right after connecting, which is probably harmless for values that simply overwrite each other. The class keeps its name and accessibility, which matters because the receiver class uses it as the type argument of its logger.

Tests with a local listener should pin down that a caption sent before the handshake arrives after it, that only the latest of two captions arrives, and that a newer value queued behind the handshake comes after the held one. A further case should send a caption, then the disconnect message, then the handshake, and expect the handshake alone. The comments on the send timeout, the message delay and the flag reset all speak of dropping messages or of one pause per job, so they have to be brought in line as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reactive.Linq;
 using System.Text;
@@ -17,12 +18,13 @@
             new NLogLogger<SocketCommunicationClient>();
 
         /// <summary>
-        /// Milliseconds a socket send may block before it fails; the message is then logged and
-        /// dropped.
+        /// Milliseconds a socket send may block before it fails; the failure is then logged, and
+        /// the message is held if it carries state and dropped otherwise.
         /// </summary>
         private const int TcpClientSendTimeout = 500;
         /// <summary>
-        /// Pause in milliseconds after each sent message before the next job starts.
+        /// Pause in milliseconds after each job before the next one starts, and before each held
+        /// message that is sent within a job.
         /// </summary>
         private const int MinDelayBetweenMessages = 50;
 
@@ -51,6 +53,11 @@
         /// thread, and only the worker sets it, after that message's Send succeeds.
         /// </summary>
         private bool soundStudioConnectedMessageSuccessfullySent;
+        /// <summary>
+        /// Undelivered player state, volume and caption messages, oldest first and at most one per
+        /// command. Only jobs of the send chain use it, one at a time, so it needs no lock.
+        /// </summary>
+        private readonly List<string> heldStateMessages = new List<string>();
         private TcpClient tcpClient;
         /// <summary>
         /// Tail of the send chain; it starts completed and is replaced under locker on every
@@ -108,7 +115,7 @@
         public void SendSoundStudioConnectedMessage()
         {
             // The reset happens immediately, so messages queued earlier but not yet sent are also
-            // dropped until the handshake goes out.
+            // blocked; the latest state among them follows once the handshake has gone out.
             soundStudioConnectedMessageSuccessfullySent = false;
             SendMessageUsingSocket(SoundStudioConnectedCommand);
         }
@@ -154,7 +161,7 @@
                 // so one failed send does not stop later ones; the second continuation adds the 50
                 // ms spacing.
                 currentWork = currentWork
-                    .ContinueWith(_ => message = SendMessageUsingSocketWork(message))
+                    .ContinueWith(_ => SendMessageUsingSocketWork(message))
                     .ContinueWith(_ => Thread.Sleep(MinDelayBetweenMessages));
             }
         }
@@ -182,29 +189,88 @@
             return true;
         }
 
-        private string SendMessageUsingSocketWork(string message)
+        private void SendMessageUsingSocketWork(string message)
         {
             Logger.Debug(nameof(SendMessageUsingSocketWork), $"Sending '{message}' message to Genie...");
 
-            // Messages blocked here are dropped, not retried: "CaptionChanged#x" queued before the
-            // handshake never reaches Genie.
+            var command = GetCommand(message);
+
+            if (command == SoundStudioDisconnectedCommand)
+            {
+                // State held for a session that is over must not show up in the next one.
+                heldStateMessages.Clear();
+            }
+
+            // Whatever happens to this message, a held one with the same command is outdated.
+            heldStateMessages.RemoveAll(held => GetCommand(held) == command);
+
+            // State messages blocked here are held: "CaptionChanged#x" queued before the handshake
+            // is sent right after it.
             if (!soundStudioConnectedMessageSuccessfullySent && !SoundStudioConnectedCommand.Equals(message))
             {
                 Logger.Debug(nameof(SendMessageUsingSocketWork), "Sending message cancelled.");
-                return message;
-            }
-
+                HoldStateMessage(message);
+                return;
+            }
+
+            if (!TrySendMessage(message))
+            {
+                HoldStateMessage(message);
+                return;
+            }
+
+            SendHeldStateMessages();
+        }
+
+        private static string GetCommand(string message)
+        {
+            var separatorIndex = message.IndexOf('#');
+            return separatorIndex < 0 ? message : message.Substring(0, separatorIndex);
+        }
+
+        private void HoldStateMessage(string message)
+        {
+            // The connected and disconnected messages are not state and are never held.
+            switch (GetCommand(message))
+            {
+                case PlayerStateChangedCommand:
+                case VolumeChangedCommand:
+                case CaptionChangedCommand:
+                    heldStateMessages.Add(message);
+                    break;
+            }
+        }
+
+        private void SendHeldStateMessages()
+        {
+            // Sent within the current job, because newer messages may already be queued behind it.
+            while (heldStateMessages.Count > 0)
+            {
+                Thread.Sleep(MinDelayBetweenMessages);
+
+                // A new handshake may have been requested meanwhile; the rest then waits for it.
+                if (!soundStudioConnectedMessageSuccessfullySent || !TrySendMessage(heldStateMessages[0]))
+                {
+                    return;
+                }
+
+                heldStateMessages.RemoveAt(0);
+            }
+        }
+
+        private bool TrySendMessage(string message)
+        {
             //in Genie '*' is used to properly split TCP data stream into messages
             message += '*';
 
             if (tcpClient == null)
             {
-                // A failed connect drops this message only; the next message tries to connect
+                // A failed connect affects this message only; the next message tries to connect
                 // again.
                 if (!TryCreateAndConnectSocketClient() || tcpClient == null)
                 {
                     //if failed to recreate connection to Genie then just quit
-                    return message;
+                    return false;
                 }
             }
 
@@ -212,8 +278,8 @@
 
             try
             {
-                // A failed send is only logged; tcpClient stays set, so later messages reuse the
-                // same connection.
+                // After a failed send tcpClient stays set, so later messages reuse the same
+                // connection.
                 tcpClient.Client.Send(send, send.Length, SocketFlags.None);
 
                 //we want to check if this is first message send since app is lauched
@@ -226,9 +292,10 @@
             catch (Exception e)
             {
                 Logger.LogException(e, "Exception when trying to send message to Genie.");
-            }
-
-            return message;
+                return false;
+            }
+
+            return true;
         }
     }
 }
